The control that lists a PDF's linked documents on all pages goes stale. It is filled once, when first created, so links added or removed afterwards do not change its list, and a user can still act on a link that no longer exists. Renames are also only partly followed: when a linked object is saved, only its first link gets the new name and description. The open control should follow every add, removal and rename, and all links to a saved object should be updated on whatever page they sit. A link whose object cannot be loaded should keep its text.

The service keeps two views of the same links. One is the view model's SelectedDocuments, holding the links of the page on screen, which UpdatePageDocuments rebuilds. The other is the control behind DocumentControl, which lists the links of every page. The first is refreshed after changes, while the second is assigned once, inside the null check that creates the control, from a ToList copy of Pdf.Documents. Because it is a copy, later changes to the collection do not reach it.

The consequence is easy to follow with values. Suppose the PDF has three links when the control is first read, and the user then adds a fourth. Under the present lines the link goes into Pdf.Documents, the view model is saved, the page list is rebuilt and the form opens, but the list given to the control still has three entries. With the new lines the control is handed a new copy before the form opens, and that copy has four.

Removal is the worse direction. If a linked object is deleted elsewhere, the delete handler takes its links out of Pdf.Documents and calls DeleteObject on each, yet the control's copy still holds those items. Selecting one and choosing remove sends the same item through Pdf.Documents.Remove and DeleteObject a second time. I do not know how DeleteObject treats an item that is already gone, and the control should not be offering it in the first place.

The second half of the problem sits in the handler for SaveObjectEvent. It uses FirstOrDefault to find a link by DocumentId, so exactly one link receives the new name and description. The delete handler next to it loops over every link with the id, so the service plainly expects that one object can be linked more than once. A control that spans all pages puts that mismatch on show, because two links to one object can appear side by side with different names.

Take an object with key "17", linked on page 2 and then on page 5, renamed from "Plan" to "Plan B" while the viewer is on page 5. Today the page 2 link is found first and becomes "Plan B", the view model is saved, and since 2 is not 5 the page list is left alone. The page 5 link, the one being looked at, still says "Plan". With the new lines both links become "Plan B", there is one save, the control gets a new copy, and the page list is rebuilt because one of the updated links is on page 5.

For the control I want one small method that assigns the copy, used both on creation and after each change. It does nothing while the control is null, so a PDF whose control is never shown pays nothing, and creation stays lazy. Going through the DocumentControl property instead would create the control on the first add or save, which nobody needs. The method also skips a control that is already disposed: the service listens to events until it is itself disposed, and whatever hosts the control may well dispose it earlier.

Another way would be to refresh the control from inside UpdatePageDocuments, since most changes already end there. I reject that for two reasons. The removal paths call it only when the link is on the current page, so a link removed from another page would still linger in the control. It also runs on every page change, when the all-pages list has not changed at all, and assigning a new list then would probably drop the user's selection for no benefit. The two views answer different questions and deserve separate refreshes.

Three places repeat the same removal sequence: the control's remove event, the delete handler, and the prompt shown when a document is not found. Each reads the page, removes the item, deletes it, saves, and refreshes the page list if the page matches. Adding the control refresh to three copies invites the next omission, so I move the sequence into one private method and call it from all three. The order inside stays as it is, with the page still read before DeleteObject, and the control refresh comes after the save.

The dialog-based removal is not folded in. It takes out several selected links and then saves once and updates the page list once, which is a different shape from removing a single item. It only needs the control refreshed before it returns true. When the dialog is confirmed with nothing selected, the control simply receives an equal list, which is harmless.

In the delete handler I keep one save per link, as the comment above the loop states. Three links to a deleted object therefore still mean three saves, and now three control refreshes as well. That is slightly wasteful, but link counts are probably small, and batching would change how often the view model is saved, which the task does not ask for. In the save handler the count for a single link also stays at one, and several links share one save at the end, because all that the loop changes on the links is their text.

Looping over all links in the save handler brings in a case that needs care. The match is on DocumentId alone, while each link is loaded through its own ContentType, so two links of different types could share a key string, and one of them might have no loadable object. The present code would fail on a null doc at Reload. Letting a second, unrelated link throw there would make a save that works today start failing, so a link whose object does not load is skipped and keeps its name and description. If no link was updated, nothing is saved or refreshed.

The point I most want to check is the control's remove event. The handler now assigns a new list to the control while the control is still raising that event. If the control goes on to drop the selected row itself, it should find the row already absent, which is probably fine, but its code has to be read to be sure. I still prefer refreshing there, since otherwise the result depends on whether the control tidies up after itself.

A rename deserves a note too. The control's copy holds the same PdfDocumentItem instances, so the new name is already on the objects, and whether the control redraws by itself depends on how it binds. Assigning the list again removes that doubt. The cost is that the selection may be lost on a rename, which I accept, since saves of linked objects are occasional. The summary on DocumentControl says the copy is taken when the control is first created, so it has to say that it is replaced after changes as well.

Tests should pin the behaviour from both sides. With the control already created, adding a link, removing one from a page other than the current one, and deleting a linked object should each leave the control's list equal to Pdf.Documents. With the control not created, the same actions should leave it uncreated. A save event for an object linked on two pages should update both links and save the view model once, and a link that cannot be loaded should keep its text while its sibling is updated.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// The control lists the links of all pages, not just the current one, taken as a copied
-        /// list when the control is first created.
+        /// The control lists the links of all pages, not just the current one. It works on a copied
+        /// list, taken when the control is first created and replaced after each change to the
+        /// links.
         /// </summary>
         public virtual Control DocumentControl
         {
@@ -136,7 +137,7 @@
                 if (documentsControl == null)
                 {
                     documentsControl = new DocumentLinksControl();
-                    documentsControl.Documents = this.Pdf.Documents.ToList<IDocumentModuleObject>();
+                    RefreshDocumentControl();
                     documentsControl.RemoveSelectedDocument += LinksControl_RemoveSelectedDocument;
                     documentsControl.OpenSelectedDocument += LinksControl_OpenSelectedDocument;
                 }
@@ -268,6 +269,7 @@
             Pdf.Documents.Add(item);
             viewModel.Save();
             UpdatePageDocuments();
+            RefreshDocumentControl();
             moduleService.ShowDocumentForm(moduleObject, false);
         }
 
@@ -294,6 +296,7 @@
                     }
                     viewModel.Save();
                     UpdatePageDocuments();
+                    RefreshDocumentControl();
                     return true;
                 }
             }
@@ -370,22 +373,15 @@
         }
 
         /// <summary>
-        /// The page is read before removal; the list is refreshed only when the removed link was on
-        /// the page being shown, since SelectedDocuments holds that page's links alone.
+        /// Removes the selected entry only when it is a PdfDocumentItem; any other selection, or
+        /// none, is ignored.
         /// </summary>
         private void LinksControl_RemoveSelectedDocument(object sender, EventArgs e)
         {
             var item = documentsControl.SelectedDocument as PdfDocumentItem;
             if (item != null)
             {
-                int page = item.PageNumber;
-                Pdf.Documents.Remove(item);
-                item.DeleteObject();
-                viewModel.Save();
-                if (page == viewer.CurrentPageNumber)
-                {
-                    UpdatePageDocuments();
-                }
+                RemoveLink(item);
             }
         }
 
@@ -404,22 +400,40 @@
                 return;
             }
 
-            // For the first link to the saved object, the object is reloaded and its current name
-            // and description are copied into the link.
+            // Every link to the saved object, on whatever page, takes the object's current name and
+            // description after a reload. The view model is saved once, after the last link.
             if (message.ObjectType.InheritsOrImplements(typeof(IModuleObject)))
             {
-                var item = this.Pdf.Documents.FirstOrDefault(c => c.DocumentId == message.Id);
-                if (item != null)
-                {
+                bool linkUpdated = false;
+                bool currentPageUpdated = false;
+                foreach (var item in this.Pdf.Documents.Where(c => c.DocumentId == message.Id).ToList())
+                {
+                    // Links of different content types can share a key string, so one of them may
+                    // have no object to load; it keeps the text it has.
                     var doc = GetDocument(item.DocumentId, item.ContentType);
+                    if (doc == null)
+                    {
+                        continue;
+                    }
+
                     doc.Reload();
                     item.Name = doc.Name;
                     item.Description = doc.Description;
-                    viewModel.Save();
+                    linkUpdated = true;
                     if (item.PageNumber == viewer.CurrentPageNumber)
                     {
-                        UpdatePageDocuments();
+                        currentPageUpdated = true;
                     }
+                }
+
+                if (linkUpdated)
+                {
+                    viewModel.Save();
+                    RefreshDocumentControl();
+                }
+                if (currentPageUpdated)
+                {
+                    UpdatePageDocuments();
                 }
             }
         }
@@ -451,14 +465,7 @@
                 // after each one.
                 foreach (var item in this.Pdf.Documents.Where(c => c.DocumentId == id).ToList())
                 {
-                    int page = item.PageNumber;
-                    Pdf.Documents.Remove(item);
-                    item.DeleteObject();
-                    viewModel.Save();
-                    if (page == viewer.CurrentPageNumber)
-                    {
-                        UpdatePageDocuments();
-                    }
+                    RemoveLink(item);
                 }
             }
         }
@@ -473,16 +480,40 @@
                 var item = this.Pdf.Documents.FirstOrDefault(c => c.DocumentId == id);
                 if (item != null)
                 {
-                    int page = item.PageNumber;
-                    Pdf.Documents.Remove(item);
-                    item.DeleteObject();
-                    viewModel.Save();
-                    if (page == viewer.CurrentPageNumber)
-                    {
-                        UpdatePageDocuments();
-                    }
-                }
-            }
+                    RemoveLink(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and deletes one link, then saves. The page is read before removal; the page list
+        /// is refreshed only when the link was on the page being shown, since SelectedDocuments
+        /// holds that page's links alone, while the control lists all pages and is always refreshed.
+        /// </summary>
+        private void RemoveLink(PdfDocumentItem item)
+        {
+            int page = item.PageNumber;
+            Pdf.Documents.Remove(item);
+            item.DeleteObject();
+            viewModel.Save();
+            RefreshDocumentControl();
+            if (page == viewer.CurrentPageNumber)
+            {
+                UpdatePageDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Hands the control a new copy of the links of all pages. Does nothing while the control
+        /// has not been created, or once its host has disposed it.
+        /// </summary>
+        private void RefreshDocumentControl()
+        {
+            if (documentsControl == null || documentsControl.IsDisposed)
+            {
+                return;
+            }
+            documentsControl.Documents = this.Pdf.Documents.ToList<IDocumentModuleObject>();
         }
 
         /// <summary>
